A reward row that is filled again can end up showing a mix of two rewards. If the card's master entry or the story data for the new reward is missing, the row has already switched groups and begun loading the new picture, while the name, and for a card the count, still belong to the previous reward. A player then reads a wrong reward. The row should keep its previous content whole when the new reward cannot be resolved, with the error still reaching the caller. Refilling a row with the same kind of reward should also not switch its visible group off and on again. Successful rows must look as they do today.

Both InitDataView overloads mix two jobs: reading what the reward needs and writing it to the view. The item overload hides both groups, turns one on, starts loading the picture and only then works out the name. For a card, that name comes from Cache.mst.card[mItem.itemId].itemName, the one read in this method that depends on a second master table. If it fails, the view has already been half rewritten.

Take a row that shows a normal item named Potion with a count of 3, and refill it with a card whose itemId is 501, where 501 has no card entry. Under the present lines the item group goes off, the card group comes on, and the card picture is requested. Then the lookup throws, or returns null and throws on itemName; which of the two depends on the type of the card table, but the result is the same. The row is left with the new card's picture beside the text Potion and ×3, and ViewWillApper is never reached.

The story overload has the same weakness in a different place. It reads mMainStory.title in its last statement before ViewWillApper. With eventId 12 and a null mMainStory, the row already has the item group on, the story icon for event 12 requested and the count hidden, yet the name is still that of the previous reward. The point reward controller passes the result of GetRewardData<MstMainStoryData>() straight in, and that probably gives null when the master row is absent, so this input is not far-fetched.

The cause is purely one of order, so the cure is order too: resolve the name first, and touch the view only afterwards. In the item overload I settle whether the reward is a card and what its name is before anything is switched. In the story overload I build the label and the icon path first. With the two inputs above, the exception now leaves the method while the row still shows Potion, ×3 and its own icon. The same exception reaches the caller as before, since I neither catch nor replace it.

I consider falling back to mItem.itemName when a card entry is missing, and decide against it. The existing comment says that cards take their display name from the card master and not from the item name, so the fallback would put a text on screen that this code deliberately avoids. It would also hide broken master data. Catching the exception here has the same drawback. Keeping the previous content is the smaller promise, and it holds for both overloads.

There is a second way in which the item overload passes through a state nobody wants. It turns both groups off and then one back on, so refilling an item row with another item deactivates and reactivates the very group that stays visible. If SafeActive forwards to SetActive, as it probably does, everything under that group gets a disable and an enable for nothing. The story overload already avoids this by hiding only the card group. I move that approach into one small private method that both overloads use, so the switching rule exists once.

In that method the order of the two calls matters a little. I hide the unwanted group first and show the wanted one last, as the present code does, so the last word still belongs to the group that should be visible. Loading a picture into a group that was not toggled beforehand is not new either, because the story overload does exactly that today with imgItemIcon when the previous reward was an item.

For successful calls the outcome is unchanged. A card with a valid entry and a count of 3 still shows the card group, its picture, the card master's name and ×3; a story still shows its icon and the title followed by 解放, with the count hidden. One limit remains: a freshly created row whose first fill fails keeps whatever state its prefab has, because there is no earlier reward to keep. Both public signatures stay as they are, so the point reward controller's calls need no change.

A test should fill a row with an item, refill it with an unknown card, expect the exception, and check that groups, name and count are those of the item. The same check belongs to a null story. A third should refill item with item and confirm that the item group receives no disable, and a fourth should go from item to card and back to see that exactly one group is active each time. I also state the promise in the summaries of both overloads, since a caller that catches the error can then rely on it.

@@ -33,24 +33,21 @@
 
 	/// <summary>
 	/// 報酬の閲覧 引数のアイテムの報酬の獲得
+	/// 名称が引けない場合は例外となり、直前の表示をそのまま残す.
 	/// </summary>
 	/// <param name="mItem">M item.</param>
 	/// <param name="num">Number.</param>
 	public void InitDataView(MstItemData mItem, int num){
-		// Both groups are hidden first, so a reused view shows only the group for the current item
-		// type.
-		gmoItemGroup.SafeActive(false);
-		gmoCardGroup.SafeActive(false);
-		if(mItem.itemType == AppDefine.ITEM_TYPE.CARD){
-			gmoCardGroup.SafeActive(true);
-			imgCardIcon.LoadImageName(mItem.imageName);
-			// Cards take their display name from the card master, not from the item name.
-			txtItemName.SetLabel(Cache.mst.card[mItem.itemId].itemName);
-		}else{
-			gmoItemGroup.SafeActive(true);
-			imgItemIcon.LoadImageName(mItem.imageName);
-			txtItemName.SetLabel(mItem.itemName);
-		}
+		// The name is resolved before the view is touched, so a failed lookup cannot leave a mix of
+		// the previous reward and this one.
+		bool isCard = mItem.itemType == AppDefine.ITEM_TYPE.CARD;
+		// Cards take their display name from the card master, not from the item name.
+		string itemName = isCard ? Cache.mst.card[mItem.itemId].itemName : mItem.itemName;
+
+		SwitchGroup(isCard);
+		GameImageView imgIcon = isCard ? imgCardIcon : imgItemIcon;
+		imgIcon.LoadImageName(mItem.imageName);
+		txtItemName.SetLabel(itemName);
 		txtItemNum.SafeActive(true);
 		// Shown as "×" followed by the count, for example "×3".
 		txtItemNum.SetLabel("×" + num);
@@ -59,18 +56,36 @@
 	}
 
 	/// <summary>
+	/// カードグループとアイテムグループの表示切り替え.
+	/// </summary>
+	/// <param name="isCard">カードグループを表示する場合は true.</param>
+	private void SwitchGroup(bool isCard){
+		// Only the other group is hidden, so a group that stays visible is never switched off.
+		if(isCard){
+			gmoItemGroup.SafeActive(false);
+			gmoCardGroup.SafeActive(true);
+		}else{
+			gmoCardGroup.SafeActive(false);
+			gmoItemGroup.SafeActive(true);
+		}
+	}
+
+	/// <summary>
 	/// ストーリー報酬の閲覧.
+	/// ストーリー情報が引けない場合は例外となり、直前の表示をそのまま残す.
 	/// </summary>
 	/// <param name="eventId">Event identifier.</param>
 	/// <param name="mMainStory">Main story data.</param>
 	public void InitDataView(int eventId, MstMainStoryData mMainStory){
-		gmoCardGroup.SafeActive(false);
-		gmoItemGroup.SafeActive (true);
+		// Resolved before the view is touched, as for item rewards.
+		string storyName = mMainStory.title + " 解放";
 		string imagePath = string.Format( DEFINE_FILE.EVENT.EVENT_STORY_ICON_FORMAT, eventId);
+
+		SwitchGroup(false);
 		imgItemIcon.LoadImageName(imagePath);
 		// Story rewards have no count, so the count label is hidden.
 		txtItemNum.SafeActive(false);
-		txtItemName.SetLabel(mMainStory.title + " 解放");
+		txtItemName.SetLabel(storyName);
 
 		ViewWillApper();
 	}
